Cancelling an order from the details page goes straight to the server as soon as a reason is typed. Nothing asks the user to confirm. A second click while the request is still running sends the cancellation again. The reason is sent exactly as typed, including stray leading and trailing spaces.

Since a cancelled order cannot be restored from this page, cancelling should be deliberate. The user should confirm after seeing the reason they are about to submit, only one cancellation should be in flight at a time, and the stored reason should be trimmed.

Right now `CancelarOrden` does one check and then commits. If `MotivoCancelacion` is null, empty or whitespace, it shows "El motivo de cancelación es requerido" and stops. Otherwise it builds a `CancelarOrdenDTO` from `ProveedorEstado.Orden.OrdenId` and the raw `MotivoCancelacion`, then puts it to `api/Orden/CancelarOrden`. On success it shows "Orden cancelada correctamente", closes the dialog and awaits `CargarDetalleOrden`. On error it shows the response body and leaves the dialog open.

There is no second chance between typing the reason and the server acting on it. The file already asks for confirmation in a much lighter case: `QuitarContrato` asks before removing a contract from a local selection that has not been saved. A cancellation, by contrast, goes straight to the server with no prompt. That inconsistency is the main gap.

Repeated clicks are the second problem. Everything after the whitespace check is awaited. The Put, the success message and the details reload all take time, and nothing in the method records that a cancellation has started. If the button is clicked again in that window, the handler runs again and sends a second Put for the same order. At best the user then sees an error from the server for an order that is already cancelled, right after the success message.

Stray whitespace is the third problem. `string.IsNullOrWhiteSpace` rejects a reason made only of spaces, but a reason with padding passes unchanged. For example, "  Cliente desistió  " is stored with its surrounding spaces today.

The confirmation will use `JS.Confirm` with the same title "Confirmar" and `IJSRuntimeExtensionMethods.TipoMensajeSweetAlert.question` that `QuitarContrato` already uses, so the new prompt looks like the existing one. Its text will quote the reason back, so the user confirms both the action and what will be recorded. A very long reason would make the dialog unwieldy, so the quoted text is cut at a fixed length for display only and ends with an ellipsis. The request still carries the full trimmed reason. I will put the message in a small static helper so `CancelarOrden` stays readable and the truncation rule lives in one place.

For repeated clicks I will add a `CancelandoOrden` flag to the component. `CancelarOrden` sets it to true just before the confirmation and clears it in a `finally`. That way every exit clears it: declining the prompt, a server error, success, or an exception while reloading the details. Any call that arrives while the flag is set returns immediately.

I set the flag before the prompt rather than after it, so two fast clicks cannot open two confirmations. I keep it set until `CargarDetalleOrden` finishes, so a click during the reload is also ignored. I considered reusing the existing `Procesando` field instead. However, it starts as true and probably tracks the page's initial load elsewhere, so borrowing it could hide or disable unrelated parts of the page.

The flag also matters for the two dialog handlers. If `AbrirModalCancelarOrden` runs during a pending cancellation, it currently clears `MotivoCancelacion`. The reason on screen would then no longer match the one being sent. If `CerrarModalCancelarOrden` runs in that window, the dialog disappears, and an error that follows would have no reason left to edit. Both handlers will do nothing while `CancelandoOrden` is set. When no cancellation is pending, they behave exactly as now: opening clears the reason and shows the dialog, and closing hides it.

Trimming happens once, after the whitespace check. The local `motivo` holds `MotivoCancelacion.Trim()` and is used both in the confirmation text and in the DTO. `MotivoCancelacion` itself is not changed, so if the user declines or the server rejects the request, the text box still holds exactly what they typed.

Declining the prompt returns before any request is built. The dialog stays open with the reason intact, which matches how the method already handles an error response.

I did not add a client-side maximum length for the reason. The server probably enforces its own limit, and an invented number here could disagree with it. The server's error body is already shown when a reason is rejected. Likewise, `CancelarOrdenDTO` and the endpoint stay exactly as they are; the only difference on the wire is that the reason arrives trimmed.

Here are two worked examples. With `MotivoCancelacion` set to "  Cliente desistió  ", the current code immediately puts a DTO whose reason has the padding. The new code first asks "¿Desea cancelar esta orden? Motivo: Cliente desistió". If the user confirms, it sends "Cliente desistió"; if not, nothing is sent and the box still shows the padded text. With `MotivoCancelacion` set to "   ", both versions show the required-reason error and send nothing, because the whitespace check comes before the flag, the prompt and the trim.

A second example covers clicks during the request. If `CancelarOrden` is triggered twice while the first Put is still awaiting, the current code sends two Puts. With the flag, the second call sees `CancelandoOrden` true and returns without prompting or sending. After the first call finishes, whether it succeeds, fails or is declined, the flag is false again and a new attempt is allowed.

Callers elsewhere in the program bind these three handlers to the dialog's buttons by name, and their signatures do not change: `AbrirModalCancelarOrden` and `CerrarModalCancelarOrden` stay `void` and `CancelarOrden` stays `Task`. The new flag and helper are private. Nothing else in the file, such as the reconciliation, the contract paging or the contract detail dialog, is involved.

A component test should pin down these cases. A whitespace-only reason still produces the error and no request. Declining the confirmation sends nothing and leaves `MotivoCancelacion` untouched. Confirming sends the trimmed reason. A second invocation while the first Put is pending results in a single request. Open and close are ignored during that window and work normally afterwards. A reason longer than the display cut-off appears shortened, with the ellipsis, only in the prompt, while the DTO carries the full text.

@@ -141,8 +141,23 @@
 
 		string MotivoCancelacion = "";
 
+		// Set while a cancellation is being confirmed or sent, so repeated clicks do not send it
+		// twice.
+		private bool CancelandoOrden = false;
+
+		// Longest part of the reason quoted back in the confirmation dialog; the full reason is
+		// still sent.
+		private const int LongitudMaximaMotivoEnConfirmacion = 200;
+
 		private void AbrirModalCancelarOrden()
 		{
+			// While a cancellation is pending the dialog is not reset, so the reason being sent
+			// stays on screen.
+			if (CancelandoOrden)
+			{
+				return;
+			}
+
 			// The reason is cleared on every open so text from an earlier attempt is not carried
 			// over.
 			MotivoCancelacion = "";
@@ -151,11 +166,24 @@
 
 		private void CerrarModalCancelarOrden()
 		{
+			// The dialog stays open until the pending cancellation answers, so an error can still
+			// be corrected against the reason that was sent.
+			if (CancelandoOrden)
+			{
+				return;
+			}
+
 			VerModalCancelarOrden = false;
 		}
 
 		private async Task CancelarOrden()
 		{
+			// A click while a cancellation is already being confirmed or sent is ignored.
+			if (CancelandoOrden)
+			{
+				return;
+			}
+
 			// Empty or whitespace-only reasons are rejected before any request is sent.
 			if (string.IsNullOrWhiteSpace(MotivoCancelacion))
 			{
@@ -163,27 +191,59 @@
 				return;
 			}
 
-			var request = new CancelarOrdenDTO
-			{
-				OrdenId = ProveedorEstado.Orden.OrdenId,
-				MotivoCancelacion = MotivoCancelacion
-			};
-
-			var respuesta = await repositorio.Put("api/Orden/CancelarOrden", request);
-
-			if (respuesta.Error)
-			{
-				var mensaje = await respuesta.GetBody();
-				await mostrarMensajes.MostrarMensajeError(mensaje);
-				return;
-			}
-
-			await mostrarMensajes.MostrarMensajeExitoso("Orden cancelada correctamente");
-			// The dialog closes only on success, so after an error the user can edit the reason
-			// and retry.
-			VerModalCancelarOrden = false;
-			// The order details are reloaded so the page shows the cancelled state.
-			await CargarDetalleOrden(ProveedorEstado.Orden.OrdenId);
+			// Leading and trailing whitespace is not part of the stored reason; the text box
+			// keeps what the user typed.
+			var motivo = MotivoCancelacion.Trim();
+
+			CancelandoOrden = true;
+
+			try
+			{
+				// Cancelling cannot be undone from this page, so the user confirms it after
+				// reading the reason back.
+				var confirmado = await JS.Confirm("Confirmar", MensajeConfirmacionCancelacion(motivo), IJSRuntimeExtensionMethods.TipoMensajeSweetAlert.question);
+
+				if (!confirmado)
+				{
+					return;
+				}
+
+				var request = new CancelarOrdenDTO
+				{
+					OrdenId = ProveedorEstado.Orden.OrdenId,
+					MotivoCancelacion = motivo
+				};
+
+				var respuesta = await repositorio.Put("api/Orden/CancelarOrden", request);
+
+				if (respuesta.Error)
+				{
+					var mensaje = await respuesta.GetBody();
+					await mostrarMensajes.MostrarMensajeError(mensaje);
+					return;
+				}
+
+				await mostrarMensajes.MostrarMensajeExitoso("Orden cancelada correctamente");
+				// The dialog closes only on success, so after an error or a declined confirmation
+				// the user can edit the reason and retry.
+				VerModalCancelarOrden = false;
+				// The order details are reloaded so the page shows the cancelled state.
+				await CargarDetalleOrden(ProveedorEstado.Orden.OrdenId);
+			}
+			finally
+			{
+				CancelandoOrden = false;
+			}
+		}
+
+		private static string MensajeConfirmacionCancelacion(string motivo)
+		{
+			// Long reasons are shortened for the dialog only; the request carries the full text.
+			var motivoMostrado = motivo.Length > LongitudMaximaMotivoEnConfirmacion
+				? motivo.Substring(0, LongitudMaximaMotivoEnConfirmacion) + "…"
+				: motivo;
+
+			return $"¿Desea cancelar esta orden? Motivo: {motivoMostrado}";
 		}
 
 		private async Task VerDetalledelContrato(Guid id)
